The clear rectangle on the migration form camera page is always 900 by 800 canvas pixels, and the camera control receives that same size with every repaint. A document with other proportions gets a poorly fitting frame, and code that opens the page cannot do anything about it. Let callers choose the size through FrameWidth and FrameHeight, before the page appears or while it is on screen, with the overlay and the camera control following the new size. Zero or negative values should be refused with an ArgumentOutOfRangeException. Pages that set neither must look and behave as today.

The size of the clear rectangle is decided inside the paint handler, by two locals: ellipseWidth is 900 and ellipseHeigth is 800. Nothing outside the handler can influence them. The class comment says each repaint also copies the rectangle's pixel position and size onto CustomCamera, so these two numbers do more than shape the overlay; they also tell the camera control which region the frame covers. Whoever opens the page gets this one shape, whatever document is held in front of the lens.

The proportions are the practical trouble. 900 by 800 is close to square, with a ratio of 1.125. A card is considerably wider than it is tall, so a user who fits one to the width of the frame leaves a broad strip of background above and below it. That strip probably ends up in the picture too, since the control is given the same rectangle. I want the page to accept a size, with the present one as the starting value.

I prefer two settable properties to a constructor with arguments. TipoIDViewModel creates the page with the parameterless constructor and then subscribes to OnPhotoResult, and a test names the page as a type argument, so that constructor has to stay as it is. Properties fit that style: a caller can use an object initializer or assign them next to the subscription. They also allow a change while the page is showing, which constructor arguments would rule out. Leaving the names and signatures of the existing members alone means current callers need no change.

Another route would be to let callers set the size directly on CustomCamera. That fails because the paint handler writes the control's values again on every repaint, so anything set from outside would last only until the next paint, and the hole in the overlay would never match it. The handler should remain the single place where the rectangle is worked out. It only needs to read its width and height from the page instead of from literals.

That choice creates one obligation. If the size changes after the overlay has been painted, nothing in the handler runs by itself, so the screen and the camera control would both keep the old rectangle. The setter therefore has to request a repaint. The handler already receives the canvas as sender, so I can remember it there as an SKCanvasView and call InvalidateSurface on it later. Before the first paint there is no remembered canvas and no request is needed, because the first paint will read whatever values are set by then. Assigning the value already held does nothing.

With the defaults, a 1080 by 1920 canvas gives x = 540 - 450 = 90 and y = 960 - 400 = 560, both now and afterwards. Suppose a caller wants 1000 by 630 on that canvas. Today there is no way to ask, and the result is still 90 and 560 with a 900 by 800 box. With the new properties, x is 540 - 500 = 40 and y is 960 - 315 = 645, and the box is 1000 by 630. The comment above that arithmetic states 90 and 560 for the canvas alone, which becomes true only for the default size, so it has to say so.

Zero and negative values need an answer. A rectangle with no area makes no sense as a photo region, and a negative side would move x or y to the wrong side of the centre. I refuse both with an ArgumentOutOfRangeException carrying the property name, so the mistake surfaces at the assignment and not later in a paint callback. The check comes before the field is written, so a refused value leaves the previous size in place.

A size larger than the canvas is a different matter. The present 900 already overruns a canvas 720 pixels wide, where x comes out as 360 - 450 = -90. Shrinking the box to fit would alter what such devices get today, and nobody is asking for that here. I keep the arithmetic as it is and state in the property comments that the unit is canvas pixels, so a caller can judge what fits. The corner radius stays 60 in both directions for every size.

Odd values deserve a glance because the centring uses integer division. A width of 901 on a 1080 canvas gives 540 - 450 = 90, leaving 90 pixels on the left and 89 on the right. One pixel of drift is harmless. The properties stay int, so the locals keep their type and what is derived from them does not change type either.

A test should pin the defaults at 900 and 800, check that 1000 and 630 read back after assignment, and check that 0 and -1 throw for each property while the earlier value survives. Painting a 1080 by 1920 surface with those sizes should give 40 and 645, if the handler can be driven from the test project, which still has to be checked. The live case is best tried on a device: change both properties after the page appears and confirm that the hole moves without any other trigger.

@@ -1,7 +1,9 @@
 /*
  * Shows a camera view under a dimmed overlay with a clear, centered rounded rectangle, and passes
  * the camera control's photo results on through the page's own event. Each canvas repaint redraws
- * the overlay and copies the rectangle's pixel position and size onto CustomCamera.
+ * the overlay and copies the rectangle's pixel position and size onto CustomCamera. Callers can
+ * choose the rectangle's size with FrameWidth and FrameHeight; a change on a page that is already
+ * painted requests a repaint, so the overlay and CustomCamera stay in step.
  */
 using Microsoft.Maui.Controls.Shapes;
 using SkiaSharp;
@@ -21,6 +23,52 @@
 
 	private bool hasFlash = false;
 
+	// Size of the clear rectangle, in canvas pixels, when the caller sets none.
+	private const int DefaultFrameWidth = 900;
+	private const int DefaultFrameHeight = 800;
+
+	private int frameWidth = DefaultFrameWidth;
+	private int frameHeight = DefaultFrameHeight;
+
+	// The canvas that painted the overlay last; null until the first paint.
+	private SKCanvasView? overlayCanvas;
+
+	/// <summary>
+	/// Width of the clear rectangle, in canvas pixels. Must be greater than zero.
+	/// </summary>
+	public int FrameWidth
+	{
+		get => frameWidth;
+		set => SetFrameSide(ref frameWidth, value, nameof(FrameWidth));
+	}
+
+	/// <summary>
+	/// Height of the clear rectangle, in canvas pixels. Must be greater than zero.
+	/// </summary>
+	public int FrameHeight
+	{
+		get => frameHeight;
+		set => SetFrameSide(ref frameHeight, value, nameof(FrameHeight));
+	}
+
+	private void SetFrameSide(ref int side, int value, string propertyName)
+	{
+		if (value <= 0)
+		{
+			throw new ArgumentOutOfRangeException(propertyName, value, "The frame size must be greater than zero.");
+		}
+
+		if (side == value)
+		{
+			return;
+		}
+
+		side = value;
+
+		// Only the paint handler applies the size, so a painted overlay has to be painted again.
+		overlayCanvas?.InvalidateSurface();
+	}
+
 	public FormaMigratoriaCameraPage()
 	{
 		InitializeComponent();
@@ -34,6 +82,9 @@
 
 	private void OnCanvasViewPaintSurface(object? sender, SkiaSharp.Views.Maui.SKPaintSurfaceEventArgs args)
 	{
+		// Kept so that a later size change can request a repaint.
+		overlayCanvas = sender as SKCanvasView;
+
 		SKImageInfo info = args.Info;
 		SKCanvas canvas = args.Surface.Canvas;
 
@@ -55,13 +106,13 @@
 			//// overlay cut out
 			paint.Color = SKColor.Parse(strokeColor);
 
-			var ellipseWidth = 900;
-			var ellipseHeigth = 800;
+			var ellipseWidth = frameWidth;
+			var ellipseHeigth = frameHeight;
 			var cornerRadius = 60;
 			var cornerRadiusY = 60;
 			
-			// Integer division centers the box. With a 1080x1920 canvas, x = 540 - 450 = 90 and y
-			// = 960 - 400 = 560.
+			// Integer division centers the box. With a 1080x1920 canvas and the default 900x800
+			// size, x = 540 - 450 = 90 and y = 960 - 400 = 560.
 			var x = info.Width / 2 - ellipseWidth / 2;
 			var y = info.Height / 2 - ellipseHeigth / 2;
 
